When no infill cells can be built for a box, asking for an infill preview gives back null, so code that reads the edge or facet count of the result fails with a NullReferenceException. It should give back a valid structure with zero edges and zero facets instead, leaving the filling percentage as passed. Callers should also be able to ask a structure directly whether it has anything to draw.

CreateInfillStructure builds no cells and ends in `return null`, whatever box, side length, thickness or type it is given. That makes "there is nothing to draw" look like "there is no object". The mesh infill code in GraphicsScene does not expect this: it reads `str.EdgeCount` straight after the call, later reads `str.FacetCount`, and finally calls `str.Dispose()`. The first of those reads throws.

Testing for null in that caller would stop the exception there, but every other caller would need the same test. The type already describes its contents through counts and pointers, so an empty result fits it naturally. I prefer to return an instance whose counts say that it holds nothing. The existing constructor is not quite right for this, because it always marks one kind with a count of -1. With `facets` false and a count of 0, `FacetCount` would be -1, and a caller that sizes an array from it would ask for a negative length. I therefore add a private constructor that sets both counts to 0 and both pointers to null. The internal constructor keeps its rule that exactly one kind is set.

Once null no longer means "nothing built", callers need another way to ask that question. Comparing one count with 0 is not enough, since a facet structure has an `EdgeCount` of -1 and still has something to draw. An `IsEmpty` property that requires both counts to be 0 or less covers the new empty instance, and also a structure created with a count of 0 for its own kind. I base it on the counts and not on the pointers, because a buffer of length zero can still have a non-null pointer.

Take a box from (0,0,0) to (10,10,10), a side length of 2, a thickness of 0.4 and a `fillingPercentage` of 20. Today the call returns null, the percentage stays 20, and reading `EdgeCount` throws a NullReferenceException. With the new code the percentage is still 20, `EdgeCount` and `FacetCount` are both 0, and `IsEmpty` is true. The caller's `str.EdgeCount > 0` test is then false and its `facets` variable gets 0. By contrast, a structure constructed with 12 facets has counts of 12 and -1, so `IsEmpty` is false.

The summary of CreateInfillStructure says that there is no structure, so it has to change along with the return value. Any caller that compares the result with null would now take its other branch, and such callers still have to be checked and moved to `IsEmpty`. A test should pin down that the result is not null, that both counts are 0 and both pointers null, that the percentage is unchanged, and that disposing the empty structure is harmless. It should also check `IsEmpty` for a facet structure and an edge structure with positive counts, where the unused kind is -1.

@@ -8,6 +8,30 @@
     public unsafe float* FacetData;
     public int EdgeCount;
     public unsafe float* EdgeData;
+
+    /// <summary>
+    /// True when there is nothing to draw: neither facets nor edges. A count of -1 (the kind that is
+    /// not set) and a count of 0 both mean none.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return FacetCount <= 0 && EdgeCount <= 0;
+        }
+    }
+
+    /// <summary>
+    /// An empty structure: both counts are 0 and both pointers null, so disposal frees nothing.
+    /// </summary>
+    private unsafe InfillStructurePreview()
+    {
+        FacetCount = 0;
+        FacetData = null;
+
+        EdgeCount = 0;
+        EdgeData = null;
+    }
 
     /// <summary>
     /// Exactly one of facets or edges is set; the other gets count -1 and a null pointer. The
@@ -37,12 +61,12 @@
     /// The infill cells of type over the box from low to high (cells of sideLength, struts or walls of
     /// thickness) as the lattice library builds them: strut edges for the lattice kinds, facets for the
     /// cell shapes, fillingPercentage the share of the box they fill. The lattice library is not here
-    /// (stubs/Lattice holds only its types): it builds no cells, so there is no structure and the
-    /// percentage is left as given.
+    /// (stubs/Lattice holds only its types): it builds no cells, so the structure is empty (see
+    /// IsEmpty) and the percentage is left as given. The result is never null; the caller disposes it.
     /// </summary>
     public static InfillStructurePreview CreateInfillStructure(OblaLio.Geometry.Point3D low, OblaLio.Geometry.Point3D high, double sideLength, double thickness, OblaLio.UserInterface.MeshInfillType type, ref double fillingPercentage)
     {
-        return null;
+        return new InfillStructurePreview();
     }
 
     private void Release()
